When an item's 复价2 in the supplier list is not a readable number, the section stops with a bare conversion error that does not say which item is wrong. A document with several bad amounts has to be corrected and rerun once per amount. We want one failure that lists every bad item in the two printed blocks, with enough detail to find each one and its offending text. It should stay a FormatException, and amounts too large for a decimal should now be reported the same way. Empty amounts must still count as zero, and types that are never printed must not cause a failure.

Each of the two item loops adds to its block total with Convert.ToDecimal on the 复价2 attribute, after replacing an empty string with "0.00". Any other text goes straight to the conversion. If it is not a decimal, the framework throws a FormatException that knows nothing about the element it came from. The message cannot mention the item name, the attribute or the block, because nothing around the call supplies them.

That matters because the amounts come from a document, not from code. Whoever builds the report has to correct the data, and to do that they need to know which 单位工程量 element to open. With a long list of materials, a bare conversion error leaves them scanning every amount by eye.

The second weakness is that the conversion sits inside the row loop, so the first bad value ends the run. A document with three bad amounts needs three failed runs before it prints. The conversion also comes after three ConvertJE calls for the same row, one of which receives the same 复价2 text. How ConvertJE treats text that is not a number still has to be checked; if it throws, its error would come up first and be no more helpful.

Wrapping the conversion in each loop with a try and catch would give a better message, but it would still stop at the first bad item and would leave the possible ConvertJE failure ahead of it. So I want a pass over both printed groups before the first loop starts. It gathers one line per unreadable amount, and if there are any, WriteZyclsb throws once with all of them. By the time a row is written, every 复价2 in both blocks is known to convert.

Counting a bad amount as zero, or leaving it out, is not acceptable. The closing row would then show a total that looks right and is not, which is worse in a priced document than no document at all. The section should go on refusing such data and only explain itself better.

The check and the totals must agree on what is readable, so both go through one small method, ParseFj2, which keeps the present expression: empty becomes "0.00", everything else goes to Convert.ToDecimal. I keep the text "0.00" rather than a plain zero because a decimal carries its scale, and the total is later turned back into text for its cell. The conversion still follows the current culture, exactly as it does today.

Take a 教学设备 group whose third item is 投影仪, with 规格型号 T1, 所属工段 一层 and 复价2 "1.2万". Under the present lines the total conversion throws a FormatException with only the framework's text, provided ConvertJE lets the value through. Under the new lines the failure contains "PREFIX1-3，材料名称【投影仪】，规格型号【T1】，所属工段【一层】，复价2【1.2万】不是有效数字". If the first 其他材料 item holds "待定", the same message carries a second line starting with PREFIX2-1.

Good data behaves as before. With amounts "10.50", "" and "2", the present expression adds 10.50, 0.00 and 2 and gives 12.50, and ParseFj2 returns the same three values to the same running sum. An amount made only of spaces is not equal to the empty string, so it is refused now and is still refused afterwards; the brackets around the value in the message make that case recognisable.

Convert.ToDecimal can also throw OverflowException, for a string of forty nines for example. I catch it in the check beside FormatException and give it its own reason, 超出可计算的范围, because "not a number" would be misleading there. Both kinds end up in the one FormatException, since a single list cannot sensibly have two types. This is a visible difference for any caller that catches OverflowException for an oversized amount. Ordinary bad text keeps the type it has today.

The scope has to stay at the two printed types. The loops pick out 教学设备 and 其他材料 by name, and other groups never reach a conversion, so a bad amount under 设备材料 does no harm today. Checking everything in dicGclList would make documents fail that now print. The check therefore takes the type by name and returns at once when the dictionary has no such key, which also covers a document that has only one of the blocks or neither.

The number in each line comes from a counter that moves on for every item, readable or not, just as csbh_sb moves on once per item in the loops. If it counted only bad items, it would point at the wrong position. The number alone may still not be enough to find the element in the source, since the row is not printed when the section fails, so the name, 规格型号 and 所属工段 go with it. The check runs after the section has been started, so a failure still leaves the section unfinished; restructuring that order is a separate question. The file's opening comment and the summary of WriteZyclsb should both mention the check, and the old remark in the equipment loop about the conversion stopping the section has to go.

A test should pin down that two bad amounts in different blocks arrive in one FormatException, equipment first, each with its own number, name and raw text. It should also cover an oversized amount, a bad amount under 设备材料 that does not stop the section, and an empty amount that adds nothing to the total. One more case with only 其他材料 items would guard the early return for a missing group.

@@ -4,7 +4,8 @@
  * teaching-equipment block followed by an other-materials block, each with a heading row, numbered
  * item rows and a closing row holding the rounded 复价2 total. Cells go through pdfGenerate in
  * strict order after the table is created, nine per row. Groups under any other type, 设备材料
- * included, are collected but never printed.
+ * included, are collected but never printed. Before any item row is written, the 复价2 values of
+ * both printed blocks are checked, and all unreadable ones are reported in one FormatException.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -47,12 +48,69 @@
             return table;
         }
 
+        /// <summary>
+        /// Reads the 复价2 attribute of one element as a decimal. An empty or missing value counts
+        /// as 0.00.
+        /// </summary>
+        private static decimal ParseFj2(XmlElement ele)
+        {
+            string fj2 = ele.GetAttribute("复价2");
+            return Convert.ToDecimal(fj2 == "" ? "0.00" : fj2);
+        }
+
+        /// <summary>
+        /// Checks 复价2 on every item of one printed block and adds a line to errors for each value
+        /// that cannot be totalled. A type without items adds nothing.
+        /// </summary>
+        private static void CheckFj2(
+          Dictionary<string, List<XmlNode>> dicGclList,
+          string xflx,
+          string prefix,
+          List<string> errors)
+        {
+            if (!dicGclList.ContainsKey(xflx))
+                return;
+
+            // Counts good and bad items alike, so the number is the one the item's row would carry.
+            int csbh_sb = 1;
+            foreach (XmlNode node in dicGclList[xflx])
+            {
+                XmlElement ele = (XmlElement)node;
+                string reason = "";
+                try
+                {
+                    ParseFj2(ele);
+                }
+                catch (FormatException)
+                {
+                    reason = "不是有效数字";
+                }
+                catch (OverflowException)
+                {
+                    reason = "超出可计算的范围";
+                }
+                if (reason != "")
+                {
+                    errors.Add(prefix + csbh_sb.ToString()
+                        + "，材料名称【" + ele.GetAttribute("材料名称")
+                        + "】，规格型号【" + ele.GetAttribute("规格型号")
+                        + "】，所属工段【" + ele.GetAttribute("所属工段")
+                        + "】，复价2【" + ele.GetAttribute("复价2") + "】" + reason);
+                }
+                csbh_sb++;
+            }
+        }
+
 
 
         /// <summary>
         /// Writes the title, the unit-project line and the table into a new section, then calls
         /// NewSectionPage to finish it.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// At least one printed item has a 复价2 that is not a decimal or is too large for one. The
+        /// message lists every such item.
+        /// </exception>
         public static void WriteZyclsb(
           Alvorio.ZTB.Core.PDFGenerate pdfGenerate,
           PdfWriterDialog.GlobalCache globalCache)
@@ -89,6 +147,17 @@
             }
 
 
+            // Both printed blocks are checked before the first item row, so one message covers every
+            // bad amount. Types that are never printed are left unchecked.
+            List<string> errors = new List<string>();
+            CheckFj2(dicGclList, "教学设备", "PREFIX1-", errors);
+            CheckFj2(dicGclList, "其他材料", "PREFIX2-", errors);
+            if (errors.Count > 0)
+            {
+                throw new FormatException("主要供货商名录中以下材料的复价2无法合计："
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
+            }
+
             //设备
             foreach (string xflx in dicGclList.Keys)
             {
@@ -120,9 +189,9 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("单价")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价2")), 1, 1);
-                        // An empty 复价2 is read as 0.00. Text that is not a decimal throws
-                        // FormatException and stops the section.
-                        dsbj_sbxj += Convert.ToDecimal(ele.GetAttribute("复价2") == "" ? "0.00" : ele.GetAttribute("复价2"));
+                        // An empty 复价2 is read as 0.00. Unreadable values were already refused by
+                        // CheckFj2 before the first row.
+                        dsbj_sbxj += ParseFj2(ele);
                         pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
                         csbh_sb++;
                     }
@@ -175,7 +244,7 @@
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("单价")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价")), 1, 1);
                         pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele.GetAttribute("复价2")), 1, 1);
-                        dsbj_sbxj += Convert.ToDecimal(ele.GetAttribute("复价2") == "" ? "0.00" : ele.GetAttribute("复价2"));
+                        dsbj_sbxj += ParseFj2(ele);
                         pdfGenerate.AddToCell2_Left(ele.GetAttribute("备注"), 1, 1);
                         csbh_sb++;
                     }
